A leaderboard row decides that it belongs to the local player purely by comparing persona names. Persona names are not unique, so anyone who shares the player's display name also gets the "self" background. Confirming a race against your own row also reads oddly, because the dialog names you as if you were someone else. We want an opt-in setting on the row that identifies the player's own entry by Steam ID, with the name comparison kept as the default. When a row is the player's own, the confirmation should say you are racing your own ghost.

Today `Load` stores the entry and the holder's name, then highlights the row when `username == myName`. The comment above that check already admits the limit: highlighting matches on the persona name, not on the Steam ID. Steam lets any number of players choose the same persona name. So on a busy leaderboard a stranger called the same as the player gets `SelfBackground` too, and the player can no longer tell which row is really theirs. The entry already carries `m_steamIDUser`, which `Load` passes to `AddKnownUser` and to the avatar loader. The data for a reliable match is there and simply not used.

I want the row to be able to match by Steam ID, but only as a setting. The rows are built from prefabs in both leaderboard menus, and the caller signature `Load(value, username, myName, entry)` must stay as it is. So the matching rule should not depend on a new parameter. It belongs in a serialized public bool on the row itself, `MatchSelfBySteamId`, next to `IsRaceable` and `IsDailyStale`, which already work this way. It defaults to false, so existing prefabs keep highlighting by name until someone turns the option on in the inspector.

I could also change `myName` into a Steam ID at the call sites, but that means editing both menus and changing what callers pass. The local user's ID can be read from Steamworks directly with `SteamUser.GetSteamID()`. The file already depends on Steamworks, and both the leaderboard entries and the avatar loading assume Steam is up, so this call adds no new requirement. `CSteamID` compares with `==`, so the check stays one line.

There is one edge case. An entry might not carry a usable user ID. In that case comparing it to the local ID would silently give "not me" even when the names match. So the helper, `IsOwnEntry`, uses the Steam ID only when the option is on and `entry.m_steamIDUser.IsValid()`. Otherwise it falls back to the name comparison. That way, switching the option on can never lose a highlight that the name check would have found because of a bad ID.

Once the row knows it is the player's own, the result is useful beyond the background. I keep it in a private `isSelf` field, set on every `Load`, so the click handler can read it the same way it reads `holderUsername`. In `ClickEntry` the message becomes "Would you like to race against your own ghost?" when `isSelf` is true, and it keeps the present wording otherwise. `string.Format` is still called with `holderUsername` as the argument. A format string without a placeholder ignores the extra argument, so both branches and the daily-stale suffix still go through the same calls. The stale branch still appends its sentence and still shakes the dialog. Users will notice this text change on their own row even with the option off, because `isSelf` then comes from the name match.

Here are two examples. First, the player is "Pilot" with ID A, and there are two entries named "Pilot", one with ID A and one with ID B. Today both rows get `SelfBackground`, and clicking either one asks "Would you like to race against the ghost of Pilot?". With `MatchSelfBySteamId` off, both rows are still highlighted, and both now ask about "your own ghost", since the name rule treats both as self. With the option on, only the row with ID A is highlighted and asks about your own ghost. The row with ID B keeps the plain background and asks "Would you like to race against the ghost of Pilot?". Second, with the option on and an entry named "Pilot" whose ID is not valid, the fallback gives the same result as today: the row is highlighted.

Nothing else about raceability changes. The `m_hUGC` check still clears `IsRaceable`, the ghost icon follows it, and `StartRaceAgainstEntry` still stores `thisEntry` under `Const.PARAM_RECORD_TO_RACE` before invoking `LoadRaceButton`. Racing your own ghost stays allowed; only the wording differs.

The header comment says `Load` stores the entry and the holder's name for the handlers. That becomes incomplete once `isSelf` is stored too, so I update it to mention the own-row flag and how it is decided. The inline comment above the highlight check must also no longer claim that matching is always by name.

A test should pin down the helper's truth table. With the option off, the result equals the name comparison regardless of ID. With it on and a valid ID, the result depends only on the ID, so a matching name with a different ID gives false, and a different name with the same ID gives true. With it on and an invalid ID, the result again depends on the name. A test should also check that the confirmation text changes only for self rows.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a Steam entry and, when the row is marked raceable, asks for
- * confirmation before handing that entry to the race loader. Load stores the entry and the
- * holder's name, which the click and confirm handlers read later. The confirmation dialog calls
+ * confirmation before handing that entry to the race loader. Load stores the entry, the
+ * holder's name and whether the row is the player's own, which the click and confirm handlers
+ * read later. The own row is found by persona name, or by Steam ID when MatchSelfBySteamId is
+ * set and the entry carries a valid ID. The confirmation dialog calls
  * StartRaceAgainstEntry, which stores the entry under a runtime parameter before firing
  * LoadRaceButton, so the parameter is already set when that button's action runs.
  */
@@ -18,6 +20,10 @@
     string holderUsername;
     public bool IsRaceable;
     public bool IsDailyStale;
+    // When set, the player's own row is recognised by Steam ID rather than by persona name,
+    // so another player who happens to share the name is not highlighted as well.
+    public bool MatchSelfBySteamId;
+    bool isSelf;
     public Button LoadRaceButton;
     public Button Button;
     public void Load(string value, string username, string myName, LeaderboardEntry_t entry)
@@ -33,8 +39,9 @@
 
         CachedResources.LoadSteamAvatarImage(username, entry.m_steamIDUser, SteamAvatar);
 
-        // Highlighting matches on the persona name, not on the Steam ID.
-        if (username == myName)
+        // Highlighting matches on the persona name unless MatchSelfBySteamId is set.
+        isSelf = IsOwnEntry(username, myName, entry);
+        if (isSelf)
         {
             Background.sprite = SelfBackground;
         }
@@ -49,6 +56,18 @@
         Button.onClick.AddListener(ClickEntry);
     }
 
+    bool IsOwnEntry(string username, string myName, LeaderboardEntry_t entry)
+    {
+        // Persona names are not unique, so two players sharing a name would both be
+        // highlighted. The Steam ID is, but only when the entry carries a valid one.
+        if (MatchSelfBySteamId && entry.m_steamIDUser.IsValid())
+        {
+            return entry.m_steamIDUser == SteamUser.GetSteamID();
+        }
+
+        return username == myName;
+    }
+
     void ClickEntry()
     {
         if (IsRaceable == false)
@@ -57,7 +76,9 @@
             return;
         }
 
-        string message = "Would you like to race against the ghost of {0}?";
+        string message = isSelf
+            ? "Would you like to race against your own ghost?"
+            : "Would you like to race against the ghost of {0}?";
         if (IsDailyStale == true)
         {
             message += " It's not today's entry, so only Daily Challenge Leaderboard will be updated, but Track Leaderboard will.";
